Saved camera settings are sent to the camera as one unbroken run. If the camera rejects a single saved value, the whole run stops there. On connect, the parameters after it are never sent and the new camera is thrown away. On a profile change, the failure escapes into whoever raised the profile event.

The nine parameters are also listed twice, once per direction, and the two lists already disagree on order. Each saved parameter should be handled on its own, so one bad value cannot cost the connection or the rest of the values. Each parameter should also be described in one place.

Today the two-way sync of camera settings is written out twice by hand. SendSavedParamsToCamera calls nine camera setters in a row, each through a local SetParam helper that skips a saved value equal to the empty string. PropertyChangedByCamera does the reverse with nine assignments from camera.Props into the settings, then calls Save and fires cameraPropertyChanged. Adding a tenth parameter means touching both blocks and keeping their names in step. The blocks already drift: the send order puts MeteringMode before ImageSize, and the write-back order has them the other way round.

The more serious weakness is how a failure inside the send run spreads. Nothing in SendSavedParamsToCamera catches anything. When it runs from ConnectCamera, any exception from a setter leaves the method at that point, and if it is a MarsException the catch (MarsException) in ConnectCamera handles it. The camera has been opened by then, so that catch disposes it. Core.Properties.Settings.Default.CameraName is never recorded, camera.Start never runs, and OnCameraConnected is never raised. The saved settings are global and not tied to a camera, so a value saved while one camera was connected can easily be something another camera will not accept. The SDK setters probably report a rejected value as a MarsException, since that is the type ConnectCamera guards against; I still have to confirm this for each setter.

When the run comes from ProfileChanged, nothing catches the exception at all. It travels out of the handler into whatever raises the static CSModuleAppSettings.ProfileChanged event. The remaining parameters are skipped, and cameraPropertyChanged does not fire, even though some values did reach the camera.

Here is a concrete case. Take saved settings where CPFlashMode is empty, CPISOSpeed holds "3200", and the connected camera rejects "3200". Today SetExposureMode runs, the flash setter is skipped, SetWhiteBalance runs, and SetIsoSpeed throws. MeteringMode, ImageSize, ExposureCompensation, Aperture and Shutter never reach the camera. ConnectCamera then disposes the camera and the user sees no connection. After the rework the same input logs "Camera rejected saved ISO speed: 3200". The five later parameters are still sent and one notification fires. ConnectCamera goes on to record the camera ID, start the preview and raise OnCameraConnected.

I plan one table that describes each parameter once. Each entry holds five things: a name for messages, a reader and a writer for the saved setting, a sender to the camera, and a reader from camera.Props. Both directions walk the same table. That removes the duplication, and it gives the send loop a natural place to wrap each parameter on its own. The table is a static readonly array of a small private nested class with get-only properties of Func and Action types. Those types come from System, which the file already imports, so no new import is needed. The lambdas take the camera as an argument rather than closing over the instance field. That lets the table be static, and it cannot catch a stale camera.

I also considered a narrower fix: wrapping each of the nine existing SetParam calls in its own try/catch. That would repeat the same catch nine times and leave the two hand-kept lists in place, so the next parameter would again need edits in two spots. Another option is to catch once around the whole SendSavedParamsToCamera call in ProfileChanged and ConnectCamera. That stops the crash but still loses every parameter after the failing one, which is the actual complaint. Per-parameter handling is what the task asks for, and the table makes it one loop.

The catch in the send loop catches MarsException only, the same type ConnectCamera already treats as a camera failure. Any other exception type still propagates exactly as it does now, so programming errors are not hidden. The empty-string rule stays exactly as it is: a saved value equal to "" is skipped, and nothing else is. I am tempted to skip null too, but that would be a separate behaviour change the task does not ask for.

The rejection message uses Log.InfoFormat, because that is the form the file already uses for its messages. The text names the parameter and the rejected value, so someone reading the log can tell which saved setting is the problem.

The write-back side becomes a loop that copies each camera value into its setting, followed by the unchanged Save and the single cameraPropertyChanged notification. The null check on camera at the top stays. The one visible difference is the order of the assignments: they now follow the table, so MeteringMode is written before ImageSize. Nothing reads the settings between the assignments and Save, so the persisted result is the same. The send order stays exactly as today, because the table lists the parameters in the order SendSavedParamsToCamera used.

A caller will notice the change in ConnectCamera. A saved value the camera rejects no longer fails the connection: the camera stays open, starts and raises OnCameraConnected, where before it was disposed. On a profile change, a rejected value no longer throws into the event raiser, and CameraPropertyChanged now fires after the run even if one value failed. A rejected value also stays in the saved settings. The camera will probably report its actual values back through PropertyChangedByCamera afterwards, and that overwrites the rejected setting with what the camera holds. I leave that path as it is.

Several comments have to follow the code. The header comment about settings flowing both ways gains a clause saying each value is pushed on its own and a rejected one is skipped. The comment in ConnectCamera before the send call should say that a rejected value no longer fails the connection. Its catch comment, "if a later step failed, the opened camera is disposed", is still true for the steps that remain unguarded. The comment in SendSavedParamsToCamera about one notification following "all nine values" becomes "all values", since the count now lives in the table. The ProfileChanged comment should say that a rejected value is skipped there too.

Edge cases: if every saved value is empty, the loop sends nothing and still fires one notification, as today. If every setter rejects its value, the run logs one message per parameter, fires one notification, and the connection proceeds. The zoom members, Pause, Resume and CaptureImage do not touch this path. Neither do the public names CameraPropertyChanged, Camera and IsCameraConnected, so code that reads Camera?.Props?.Battery or subscribes to CameraPropertyChanged keeps working unchanged.

A test should drive a fake camera list whose camera throws MarsException from one setter, say SetIsoSpeed. It should check that ConnectCamera still marks the camera connected and records its ID, and that the setters after the failing one were called with their saved values. It should also check that CameraPropertyChanged fired exactly once. A second test should raise a profile change with the same failing camera and assert that no exception escapes. A third should raise PropertyChangedByCamera and check that all nine settings end up holding the camera's values.

@@ -2,7 +2,8 @@
  * Connects one camera at a time from the camera list, passes its start, frame and stop events to
  * the worker, and drives capture, pause, zoom and camera properties. Camera settings flow both
  * ways through application settings: saved values are pushed to the camera on connect and on
- * profile change, and values the camera reports are written back and saved. The camera field is
+ * profile change, each on its own so that a value the camera rejects is skipped without stopping
+ * the rest, and values the camera reports are written back and saved. The camera field is
  * the shared state, and it becomes null only when a new connection begins or when the current
  * camera reports that it finished playing. CameraPropertyChanged fires after a sync in either
  * direction.
@@ -38,6 +39,68 @@
         /// </summary>
         private readonly Subject<Unit> cameraPropertyChanged = new Subject<Unit>();
 
+        /// <summary>
+        /// One entry per camera parameter kept in application settings. Both directions of the
+        /// sync walk this table, so each parameter is named once and handled in the same order.
+        /// </summary>
+        private static readonly CameraParam[] cameraParams =
+        {
+            new CameraParam(
+                "exposure mode",
+                () => Properties.Settings.Default.CPExposureMode,
+                value => Properties.Settings.Default.CPExposureMode = value,
+                (cam, value) => cam.SetExposureMode(value),
+                cam => cam.Props.ExposureMode),
+            new CameraParam(
+                "flash mode",
+                () => Properties.Settings.Default.CPFlashMode,
+                value => Properties.Settings.Default.CPFlashMode = value,
+                (cam, value) => cam.SetFlashMode(value),
+                cam => cam.Props.FlashMode),
+            new CameraParam(
+                "white balance",
+                () => Properties.Settings.Default.CPWhiteBalance,
+                value => Properties.Settings.Default.CPWhiteBalance = value,
+                (cam, value) => cam.SetWhiteBalance(value),
+                cam => cam.Props.WhiteBalance),
+            new CameraParam(
+                "ISO speed",
+                () => Properties.Settings.Default.CPISOSpeed,
+                value => Properties.Settings.Default.CPISOSpeed = value,
+                (cam, value) => cam.SetIsoSpeed(value),
+                cam => cam.Props.ISOSpeed),
+            new CameraParam(
+                "metering mode",
+                () => Properties.Settings.Default.CPMeteringMode,
+                value => Properties.Settings.Default.CPMeteringMode = value,
+                (cam, value) => cam.SetMeteringMode(value),
+                cam => cam.Props.MeteringMode),
+            new CameraParam(
+                "image size",
+                () => Properties.Settings.Default.CPImageSize,
+                value => Properties.Settings.Default.CPImageSize = value,
+                (cam, value) => cam.SetImageSize(value),
+                cam => cam.Props.ImageSize),
+            new CameraParam(
+                "exposure compensation",
+                () => Properties.Settings.Default.CPExposureCompensation,
+                value => Properties.Settings.Default.CPExposureCompensation = value,
+                (cam, value) => cam.SetExposureCompensation(value),
+                cam => cam.Props.ExposureCompensation),
+            new CameraParam(
+                "aperture",
+                () => Properties.Settings.Default.CPAperture,
+                value => Properties.Settings.Default.CPAperture = value,
+                (cam, value) => cam.SetAperture(value),
+                cam => cam.Props.Aperture),
+            new CameraParam(
+                "shutter",
+                () => Properties.Settings.Default.CPShutter,
+                value => Properties.Settings.Default.CPShutter = value,
+                (cam, value) => cam.SetShutter(value),
+                cam => cam.Props.Shutter),
+        };
+
         public ApplicationController(Worker worker)
         {
             this.worker = worker;
@@ -73,7 +136,8 @@
                     Log.InfoFormat("    {0}", cameraInfo.Name);
 
                     // Handlers are attached and saved settings sent before Start turns the preview
-                    // on, so the first frame and PlayingStarted already reach the worker.
+                    // on, so the first frame and PlayingStarted already reach the worker. A saved
+                    // value the camera rejects is skipped there and no longer fails the connection.
                     SubscribeToCameraEvents();
                     SendSavedParamsToCamera();
 
@@ -100,24 +164,26 @@
 
         private void SendSavedParamsToCamera()
         {
-            // Settings holding an empty string are skipped and are not sent to the camera.
-            void SetParam(Action<string> setter, string param)
+            foreach (var param in cameraParams)
             {
-                if (param != "")
-                    setter(param);
-            }
-
-            SetParam(camera.SetExposureMode, Properties.Settings.Default.CPExposureMode);
-            SetParam(camera.SetFlashMode, Properties.Settings.Default.CPFlashMode);
-            SetParam(camera.SetWhiteBalance, Properties.Settings.Default.CPWhiteBalance);
-            SetParam(camera.SetIsoSpeed, Properties.Settings.Default.CPISOSpeed);
-            SetParam(camera.SetMeteringMode, Properties.Settings.Default.CPMeteringMode);
-            SetParam(camera.SetImageSize, Properties.Settings.Default.CPImageSize);
-            SetParam(camera.SetExposureCompensation, Properties.Settings.Default.CPExposureCompensation);
-            SetParam(camera.SetAperture, Properties.Settings.Default.CPAperture);
-            SetParam(camera.SetShutter, Properties.Settings.Default.CPShutter);
-
-            // One notification follows all nine values rather than one per value.
+                // Settings holding an empty string are skipped and are not sent to the camera.
+                var value = param.ReadSaved();
+                if (value == "")
+                    continue;
+
+                // A value the camera rejects is reported and skipped, so the remaining parameters
+                // are still sent and the caller is not abandoned over one of them.
+                try
+                {
+                    param.SendToCamera(camera, value);
+                }
+                catch (MarsException)
+                {
+                    Log.InfoFormat("Camera rejected saved {0}: {1}", param.Name, value);
+                }
+            }
+
+            // One notification follows all values rather than one per value.
             cameraPropertyChanged.OnNext(Unit.Default);
         }
 
@@ -151,15 +217,8 @@
 
             // This is the reverse of SendSavedParamsToCamera: each value the camera reports
             // overwrites its saved setting, and Save then persists them.
-            Properties.Settings.Default.CPExposureMode = camera.Props.ExposureMode;
-            Properties.Settings.Default.CPFlashMode = camera.Props.FlashMode;
-            Properties.Settings.Default.CPWhiteBalance = camera.Props.WhiteBalance;
-            Properties.Settings.Default.CPISOSpeed = camera.Props.ISOSpeed;
-            Properties.Settings.Default.CPImageSize = camera.Props.ImageSize;
-            Properties.Settings.Default.CPMeteringMode = camera.Props.MeteringMode;
-            Properties.Settings.Default.CPExposureCompensation = camera.Props.ExposureCompensation;
-            Properties.Settings.Default.CPAperture = camera.Props.Aperture;
-            Properties.Settings.Default.CPShutter = camera.Props.Shutter;
+            foreach (var param in cameraParams)
+                param.WriteSaved(param.ReadFromCamera(camera));
 
             Properties.Settings.Default.Save();
 
@@ -289,9 +348,41 @@
         private void ProfileChanged(object sender, EventArgs args)
         {
             // With no camera nothing is sent now; ConnectCamera sends the saved values on the next
-            // connection.
+            // connection. A value of the new profile that the camera rejects is skipped, so no
+            // camera failure reaches whoever raised the profile change.
             if (camera != null)
             SendSavedParamsToCamera();
         }
+
+        /// <summary>
+        /// Describes how one camera parameter is read from and written to application settings,
+        /// and how it is sent to and read from the camera.
+        /// </summary>
+        private sealed class CameraParam
+        {
+            public CameraParam(
+                string name,
+                Func<string> readSaved,
+                Action<string> writeSaved,
+                Action<CsCamera, string> sendToCamera,
+                Func<CsCamera, string> readFromCamera)
+            {
+                Name = name;
+                ReadSaved = readSaved;
+                WriteSaved = writeSaved;
+                SendToCamera = sendToCamera;
+                ReadFromCamera = readFromCamera;
+            }
+
+            public string Name { get; }
+
+            public Func<string> ReadSaved { get; }
+
+            public Action<string> WriteSaved { get; }
+
+            public Action<CsCamera, string> SendToCamera { get; }
+
+            public Func<CsCamera, string> ReadFromCamera { get; }
+        }
     }
 }
